A server should never hold on to a transport listener that it can no longer shut down. Today a listener whose setup fails partway is abandoned while possibly still open, a Start that throws leaves behind the listeners it opened, and Stop skips disposing a listener when closing it fails. Dispose gives up on the remaining listeners and the thread pool at the first listener error.

Every listener should be released on all these paths. Start must still throw its original error, and endpoints should read BadShutdown if opened listeners were taken down. Listener errors during Dispose should be traced, not thrown.

The weakness I want to fix is ownership of transport listeners when something goes wrong. In the ordinary case the server opens its listeners, keeps them in m_listeners, and takes them down in Stop or Dispose. Four failure paths break that, each in its own way, and the result is the same each time: a listener object that may still own a port, and that the failing path itself does not release.

The first path is in CreateListener. The local variable for the new listener is declared inside the try block, so the catch block cannot reach it. All the catch does is turn the exception into a status code and move on to the next URL. If the exception comes after the listener has started listening, for example while something further is being set up on it, the socket probably stays open although the endpoints are reported as bad.

Such a listener is also lost to Stop if it never reached m_listeners. I believe it is added only as the last step of the setup, which is the sensible order, so a partial failure means the list does not know about it. The catch block is therefore the only place that can still release it. Moving the declaration in front of the try, initialised to null, gives the catch that reach without altering the order of the setup itself.

The second path is Start. It has a try with a finally that only traces, so an exception thrown after InitializeServices simply passes through. StartApplication runs after the step that creates the listeners, and a subclass can throw there. The caller sees a failed start, yet the listeners opened moments before are still in the list and still accepting messages. A caller who reasonably treats the failed server as never started would find the port occupied on the next attempt.

The third path is Stop. Close and Dispose sit in one try block, so when Close throws, Dispose is not called for that listener. The list is then cleared, which drops the last reference the server holds. Take two listeners, A and B, where A.Close throws. Under the present lines A is traced and never disposed, B is closed and disposed, and the list ends up empty. Under the new lines A is traced and then disposed as well, B is handled as before, and the list still ends up empty.

The fourth path is Dispose. Its loop has no protection at all, so with the same A and B, an exception from A.Dispose leaves B undisposed, skips the Clear, and also skips the thread pool section that follows. With the new lines A's failure is traced, B is disposed, the list is cleared, and the pool is reached. The visible difference is that Dispose no longer throws a listener's error, which is what I want from a cleanup method.

I put the release logic in small private helpers instead of repeating guarded loops. CloseListener closes and then disposes, each with its own guard, and DisposeListener is the second half alone. Dispose uses only the latter, because it deliberately disposes without Close today and I see no reason to change that. Both guards use the trace text Stop already writes, so anyone searching traces for it finds the same message.

For the failed Start, the obvious shortcut is to call Stop from a catch block. I decide against it. Stop is virtual and runs OnServerStopping, so a subclass would get a stopping notification for a server that never finished starting, possibly with its own state half built. Stop also records a hook failure in m_serverError, whereas the comment above Start's try block promises that ServerError keeps its earlier value. A narrower cleanup that touches only listeners and endpoint statuses keeps that promise.

There is a trap in that cleanup. Start can be called on a server that is already running, for instance by mistake with a null application, which throws ArgumentNullException before any state is changed. Closing everything in m_listeners at that point would take down a healthy server because of a bad argument. So Start notes how many listeners exist on entry, and the cleanup closes only those from that index onwards. With two running listeners and a null argument, the count on entry is 2, the count in the catch is 2, and nothing is closed.

With a fresh server the entry count is 0. If two listeners open and StartApplication then throws, the present lines leave both in the list, while the new lines close and dispose both, empty the list, and rethrow. I use a bare throw so the caller receives the same exception object with its stack trace intact, and the trace line in the finally still appears.

Endpoint statuses have to follow. CreateListener reports Good for each URL that opened, and after a rollback that would be a lie. Stop already marks every endpoint BadShutdown, so I share that loop through SetEndpointsShutdown and use it for the failed start too. It runs only if the rollback actually closed something. If no listener opened, the statuses CreateListener captured describe the real failure, and overwriting them would only lose information.

Setting a status is a call into the application object and may throw, and it may even be what made Start fail. In the catch block a second exception would replace the first one, so AbandonStart guards that step and traces any error. In Stop the same helper is called without a guard, because there an exception propagates today and I do not want to change that.

Callers that do the right thing now keep working. Someone who catches a failed Start and then calls Stop finds an empty list, and the endpoints are marked BadShutdown again, which is harmless. SessionEndpoint takes a ServerBase in its constructor and exposes it as a property, and no public member changes. I leave event handlers attached while a half-opened listener closes, since a subclass that heard about something opening should probably also hear about it closing. The thread pool is left alone after a failed start, because Dispose already takes care of it.

A test should pin the paths with a subclass that puts fake listeners into the protected m_listeners field. One fake throws from Close, and Stop must still dispose it; another throws from Dispose, and disposing the server must still reach the next listener without throwing. A subclass whose StartApplication throws should show the original exception, an empty list, and BadShutdown on the endpoints. A second Start with null on a running server must leave its listeners open. The partial setup in CreateListener is harder to fake, as it constructs UaTcpTransportListener directly, so there I would check that the port can be bound again.

@@ -71,12 +71,13 @@
             {
                 #region Stop Listeners
                 // Listeners are disposed without Close here, unlike Stop, and the list is cleared
-                // so later calls find it empty.
+                // so later calls find it empty. A listener that fails is traced and skipped, so
+                // the other listeners and the thread pool are still released.
                 if (m_listeners != null)
                 {
                     for (int ii = 0; ii < m_listeners.Count; ii++)
                     {
-                        m_listeners[ii].Dispose();
+                        DisposeListener(m_listeners[ii]);
                     }
 
                     m_listeners.Clear();
@@ -224,8 +225,11 @@
 
             // The order matters: the pool must exist before listeners can dispatch, the license
             // check needs m_application for its product URI test, and listeners are created in
-            // InitializeServices after OnServerStarting. If any step throws, the exception
-            // propagates and ServerError keeps its earlier value.
+            // InitializeServices after OnServerStarting. If any step throws, the listeners opened
+            // by this call are released, the exception propagates and ServerError keeps its
+            // earlier value.
+            int previousListenerCount = m_listeners != null ? m_listeners.Count : 0;
+
             try
             {
                 // check for missing configuration.
@@ -268,6 +272,12 @@
                 // all done.
                 m_serverError = StatusCodes.Good;
             }
+            catch
+            {
+                // Listeners that were already open before this call are left running.
+                AbandonStart(previousListenerCount);
+                throw;
+            }
             finally
             {
                 if (TraceBase.IncludeInterfaceCall)
@@ -306,42 +316,20 @@
 
                 // Each listener is closed and disposed on its own, and a failure is traced and
                 // skipped, so one bad listener does not leave the others open.
-                var listeners = m_listeners;
-                if (listeners != null)
+                if (m_listeners != null)
                 {
                     // stop and dispose all transport listeners.
-                    for (int ii = 0; ii < listeners.Count; ii++)
-                    {
-                        try
-                        {
-                            listeners[ii].Close();
-                            listeners[ii].Dispose();
-                        }
-                        catch (Exception e)
-                        {
-                            TraceBase.Error(e, "Unexpected error closing a listener. {0}", listeners[ii].GetType().FullName);
-                        }
-                    }
+                    CloseListeners(0);
 
                     if (TraceBase.IncludeInfo)
                     {
                         TraceBase.Info("TransportListeners closed.");
                     }
-
-                    // The list object is kept and only emptied, so TransportListeners and a later
-                    // CreateListener still have a list to use.
-                    listeners.Clear();
                 }
 
                 // Marks every configured endpoint as BadShutdown, including endpoints whose
                 // listener failed to open during Start.
-                if (m_application.Endpoints != null)
-                {
-                    foreach (var endpoint in m_application.Endpoints)
-                    {
-                        m_application.SetEndpointStatus(endpoint, StatusCodes.BadShutdown);
-                    }
-                }
+                SetEndpointsShutdown();
             }
             finally
             {
@@ -358,6 +346,101 @@
         /// The transport listeners of the server.
         /// </summary>
         protected IEnumerable<ITransportListener> TransportListeners => m_listeners;
+
+        /// <summary>
+        /// Releases the listeners that were opened by a call to Start that failed.
+        /// </summary>
+        /// <param name="previousListenerCount">The number of listeners that existed before the call.</param>
+        private void AbandonStart(int previousListenerCount)
+        {
+            // Without an open listener the endpoints keep the status that describes why opening
+            // them failed.
+            if (CloseListeners(previousListenerCount) == 0)
+            {
+                return;
+            }
+
+            // An error here must not replace the exception that made Start fail.
+            try
+            {
+                SetEndpointsShutdown();
+            }
+            catch (Exception e)
+            {
+                TraceBase.Error(e, "Unexpected error updating the endpoint status.");
+            }
+        }
+
+        /// <summary>
+        /// Closes, disposes and removes all listeners starting at the given index.
+        /// </summary>
+        /// <returns>The number of listeners removed.</returns>
+        private int CloseListeners(int firstIndex)
+        {
+            var listeners = m_listeners;
+            if (listeners == null || listeners.Count <= firstIndex)
+            {
+                return 0;
+            }
+
+            for (int ii = firstIndex; ii < listeners.Count; ii++)
+            {
+                CloseListener(listeners[ii]);
+            }
+
+            // The list object is kept, so TransportListeners and a later CreateListener still have
+            // a list to use.
+            int count = listeners.Count - firstIndex;
+            listeners.RemoveRange(firstIndex, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Closes and disposes a listener. Errors are traced and not thrown.
+        /// </summary>
+        private static void CloseListener(ITransportListener listener)
+        {
+            try
+            {
+                listener.Close();
+            }
+            catch (Exception e)
+            {
+                TraceBase.Error(e, "Unexpected error closing a listener. {0}", listener.GetType().FullName);
+            }
+
+            // Runs even if Close failed, so the listener does not keep its resources.
+            DisposeListener(listener);
+        }
+
+        /// <summary>
+        /// Disposes a listener. Errors are traced and not thrown.
+        /// </summary>
+        private static void DisposeListener(ITransportListener listener)
+        {
+            try
+            {
+                listener.Dispose();
+            }
+            catch (Exception e)
+            {
+                TraceBase.Error(e, "Unexpected error closing a listener. {0}", listener.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of every configured endpoint to BadShutdown.
+        /// </summary>
+        private void SetEndpointsShutdown()
+        {
+            if (m_application.Endpoints != null)
+            {
+                foreach (var endpoint in m_application.Endpoints)
+                {
+                    m_application.SetEndpointStatus(endpoint, StatusCodes.BadShutdown);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the thread pool that processes the incoming requests.
@@ -750,6 +833,8 @@
                 // every endpoint in the group.
                 StatusCode error = StatusCodes.Good;
                 var endpoints = host.Value;
+                // Declared outside the try block so a listener that fails partway can be released.
+                ITransportListener listener = null;
 
                 try
                 {
@@ -766,7 +851,7 @@
 
                     // Every listener is a UA TCP listener; the transport profile of the group's
                     // first endpoint only selects the protocol settings.
-                    ITransportListener listener = new UaTcpTransportListener();
+                    listener = new UaTcpTransportListener();
                     var protocolFactory = application.ProtocolFactory;
                     // Validator, channel settings and chain inclusion start from application
                     // defaults; the first endpoint's configuration can override them below.
@@ -924,6 +1009,13 @@
                     // A failure affects only this URL's endpoints; the loop goes on with the other
                     // URLs.
                     error = new StatusCode(e);
+
+                    // The listener may already be open, and Stop does not know about it because it
+                    // was not added to m_listeners, so it is released here.
+                    if (listener != null)
+                    {
+                        CloseListener(listener);
+                    }
                 }
 
                 // Reports Good or the captured error for each endpoint in the group to the
